On the digital input settings control, the counter boundary and startup value can be left empty or hold a number above the 4294967295 limit, and Apply hands them to the host regardless. The user gets no hint in the control about which box is wrong.

An unusable value should be pointed out beside its own box, with a short reason, while the user edits and again on Apply. Apply must not pass the pair on until both are whole numbers from 0 to 4294967295. An empty box should be reported only on Apply. Usable values must reach the host exactly as typed.

The weakness is stated in the control's own documentation. The comment on the boundary and startup event says both strings can be empty or hold ten digits above the limit shown on the form, and it leaves parsing and range checking to the handlers. The click handler matches that: its only condition is that somebody subscribes to ApplyCntStartupAndBoundaryClick.

That puts the first check far from the place where the mistake is made. The receiver gets two strings and the apply-all flag, so it can reject a value, but nothing in the event helps it point at the box the value came from. The control owns both boxes and knows the limit, so it is the better place to say which one is wrong and why.

Filtering keys cannot solve this. The handler next to the new code is a KeyPress handler, so it judges one character at a time. Every digit of 9999999999 is acceptable on its own; only the whole number is too large. An empty box involves no offending key at all. Text pasted with the mouse probably bypasses the filter as well, because it does not arrive as key presses. The check therefore has to look at the complete text.

I want that check in one function that takes the text and returns a message, empty when the value is fine. It separates three cases: no text, a character outside 0 to 9, and a number too large for UInt32. After the digit test, UInt32.TryParse with NumberStyles.None can fail only through overflow, so the third message is always accurate. Using the invariant culture keeps regional settings out of the decision.

For display I choose the ErrorProvider from Windows Forms rather than a message box. A message box is tolerable on Apply but unusable during typing, and it still would not sit next to the faulty box. ErrorProvider places an icon beside a control and shows the reason as its tooltip. I turn blinking off, since the text is rechecked on every change and a flashing icon would distract.

Changing text needs slightly different treatment from Apply. Someone replacing a value often clears the box first, and complaining at that moment would be noise. So the TextChanged handler removes any mark from an empty box and runs the full check only when there is text. Apply runs the full check on both boxes, so an empty one is reported there.

On Apply I evaluate both boxes before deciding, storing each result in its own variable. Writing the two calls directly into a short-circuiting condition would stop at the first bad box and leave the second unmarked until another click. When something is wrong, focus goes to the first faulty box, boundary before startup value, with its text selected so that typing replaces it. The method then returns before the event is reached.

Take a boundary of 9999999999 and a startup value of 0. Under the present lines, with a subscriber attached, the event fires with "9999999999" and "0". Under the new lines the boundary box already carries "The value must not exceed 4294967295." once the tenth digit is in, and Apply moves focus there without raising the event. A boundary of 4294967295 passes, because that is exactly the largest UInt32.

Now take a boundary of 0010 and an empty startup value. Today both strings go out, the second being empty. Afterwards the startup box gets "Enter a value from 0 to 4294967295." and nothing goes out. Once the user types 5, the mark disappears and Apply sends "0010" and "5". I keep the leading zeros, since the event promises the typed text and normalising it would be a second, unrequested change.

The event keeps its name, delegate and argument order. TabAmaxDiPage subscribes to it through that delegate and ISettingAmaxDI declares it, so both still compile. What a subscriber notices is that it is no longer called for unusable pairs. If its handler has its own range check, which is likely, that check becomes a harmless second line of defence and should stay.

I deliberately do not compare the two values with each other, nor refuse a zero boundary. Whether a startup value may exceed the boundary depends on the module, and nothing in these lines settles it. The revised event comment says such rules still belong to the handlers. The summary at the top of the file also needs correcting, because it claims that button clicks do no parsing.

Lifetime needs a little care. The ErrorProvider is a component created in the constructor, outside the designer's work, so I release it when the control raises Disposed. I attach the TextChanged handlers after InitializeComponent, so text assigned during construction is not judged. Text assigned later by code goes through the same handler, which means a valid value put into a marked box clears its mark without any separate step.

Two things still have to be checked on the real form. The icon sits to the right of each box, so there must be room for it and it must not cover a label. Both boxes must also be visible when Apply is reachable; since the one button sends both values they are probably on the same page, but a hidden empty box would block Apply without an apparent reason.

A test should pin the boundaries of the check: 0 and 4294967295 raise the event, while 4294967296, an empty text and a text such as 12a do not. It should confirm that "0010" arrives unchanged along with the apply-all flag, and that two bad boxes are both marked after one click. One more case should clear a marked box and confirm that the mark goes away until Apply is clicked again.

@@ -3,12 +3,15 @@
  * choices to a host through events. The host fills it through the public methods: it fills the DI
  * mode and filter time combo boxes, then selects items in them, sets the status lights and loads
  * the counter text boxes. Button clicks raise events that carry raw UI values (combo indices, text
- * box strings, checkbox states) and do no parsing. UpdateDiModeView picks which tab page and which
+ * box strings, checkbox states). The two counter values are checked first: one that is not a whole
+ * number in the UInt32 range is marked beside its box and the event is not raised; otherwise the
+ * strings are passed on as typed. UpdateDiModeView picks which tab page and which
  * Start/Clear buttons are shown for the current mode. The Start/Stop button text doubles as the
  * counter state: SetCntStartStatus writes it and btnStartCnt_Click reads it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Advantech.Graph;
 using Advantech.AmaxLib.Modules;
@@ -38,9 +41,10 @@
         #endregion
         #region CntStartupAndBoundary
         /// <summary>
-        /// Both strings come straight from text boxes that accept only digits and backspace, but
-        /// they can still be empty or hold ten digits above the 4294967295 limit shown on the form
-        /// (e.g. 9999999999), so handlers must parse and range-check them.
+        /// Both strings are passed as typed, but the event is raised only when each of them
+        /// consists of digits alone and is at most 4294967295, the limit shown on the form.
+        /// Leading zeros are kept (e.g. 0010). Handlers still have to parse the strings and apply
+        /// any rule that depends on the module or on how the two values relate.
         /// </summary>
         public delegate void EventHandler_ApplyCntStartupAndBoundaryClick(
        string i_szCounterBoundry, string i_szStartupVal, bool i_bApplyAll);
@@ -76,6 +80,26 @@
         /// Holds the channel number last passed to SetChannelTextBox.
         /// </summary>
         private int m_iSelChannels;
+
+        /// <summary>
+        /// Shown beside a counter box that is empty when Apply is clicked; {0} is the limit.
+        /// </summary>
+        private const string CntValueEmptyMessage = "Enter a value from 0 to {0}.";
+
+        /// <summary>
+        /// Shown beside a counter box that holds anything but digits.
+        /// </summary>
+        private const string CntValueNotDigitsMessage = "Use only the digits 0 to 9.";
+
+        /// <summary>
+        /// Shown beside a counter box whose number does not fit a UInt32; {0} is the limit.
+        /// </summary>
+        private const string CntValueTooLargeMessage = "The value must not exceed {0}.";
+
+        /// <summary>
+        /// Marks the counter boxes that hold an unusable value.
+        /// </summary>
+        private readonly ErrorProvider m_cntErrorProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingAmaxDI"/> class.
@@ -92,6 +116,15 @@
 
             const string message = "Since the counter function is implemented in software,\r\nthe allowable clock input frequency must not exceed 200 Hz.";
             UtClass.SetToolTip(pbxCounterRateTip, "Information", message);
+
+            // The text is rechecked on every change, so a blinking icon would flash while typing.
+            m_cntErrorProvider = new ErrorProvider(this);
+            m_cntErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(SettingAmaxDI_Disposed);
+
+            // Attached after InitializeComponent so that the initial texts are not judged.
+            txtCntBoundary.TextChanged += new EventHandler(txtCntValue_TextChanged);
+            txtCntStartupValue.TextChanged += new EventHandler(txtCntValue_TextChanged);
         }
 
         #region UI Event
@@ -129,7 +162,8 @@
         }
         
         /// <summary>
-        /// To restrict not number key event
+        /// To restrict not number key event. It sees single keys only; the complete text of the
+        /// counter boxes is checked by CheckCntValue.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -147,6 +181,68 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Rechecks a counter box each time its text changes, whether the user or the host
+        /// changed it.
+        /// </summary>
+        private void txtCntValue_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase txtCntValue = (TextBoxBase)sender;
+            if (txtCntValue.Text.Length == 0)
+            {
+                // An empty box is normal while a value is being replaced, so it is reported only
+                // when Apply is clicked.
+                m_cntErrorProvider.SetError(txtCntValue, string.Empty);
+            }
+            else
+            {
+                CheckCntValue(txtCntValue);
+            }
+        }
+
+        /// <summary>
+        /// Marks the counter box if its value is unusable and removes the mark otherwise.
+        /// </summary>
+        /// <returns>true when the value can be applied</returns>
+        private bool CheckCntValue(TextBoxBase txtCntValue)
+        {
+            string error = GetCntValueError(txtCntValue.Text);
+            m_cntErrorProvider.SetError(txtCntValue, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no usable counter value, or an empty string.
+        /// </summary>
+        private static string GetCntValueError(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, CntValueEmptyMessage, UInt32.MaxValue);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] < '0') || (text[i] > '9'))
+                {
+                    return CntValueNotDigitsMessage;
+                }
+            }
+
+            // Only digits are left here, so parsing can fail only because the number is too large.
+            UInt32 value;
+            if (!UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, CntValueTooLargeMessage, UInt32.MaxValue);
+            }
+            return string.Empty;
+        }
+
+        private void SettingAmaxDI_Disposed(object sender, EventArgs e)
+        {
+            m_cntErrorProvider.Dispose();
         }
 
         public void InitDiModeComboBox(string[] diModeList, int selectedIndex)
@@ -265,6 +361,22 @@
 
         private void btnApplyCntBoundary_Click(object sender, EventArgs e)
         {
+            // Both boxes are checked before deciding, so that one click marks every wrong value.
+            bool boundaryValid = CheckCntValue(this.txtCntBoundary);
+            bool startupValid = CheckCntValue(this.txtCntStartupValue);
+            if (!boundaryValid || !startupValid)
+            {
+                // Go to the first wrong box with its text selected, ready to be overwritten.
+                TextBoxBase txtWrong = this.txtCntStartupValue;
+                if (!boundaryValid)
+                {
+                    txtWrong = this.txtCntBoundary;
+                }
+                txtWrong.Focus();
+                txtWrong.SelectAll();
+                return;
+            }
+
             if (ApplyCntStartupAndBoundaryClick != null)
             {
                 // Boundary and startup value are sent together as typed, with the apply-all flag.
